Each pipe is given its solution when it is set up, yet a stuck player can get no help from it: nothing in the pipe draws that route. We want a hint the game can request per pipe through ApplyHint, with CanApplyHint saying beforehand whether one would be of use. A hinted pipe shows its full solution, takes back cells that other pipes occupy, and then stays put, so later strokes neither cut it nor cross it. A hint counts as a move like a stroke does, and FlowGoo.hintCount tells how many were used since setup.

Init receives a path and stores it in the field of the same name, next to both endpoints and the colour. The pipe therefore knows its own answer from the start, but it has no operation that puts that answer on the board. The only way cells arrive through play is Click, one cell at a time, driven by the player. That is the gap I want to close, and this class is the right place for it because it owns flow, path and the rules for taking cells.

The tempting shortcut is to let a caller loop over path and call Click for each cell. I don't like that. Click is written for a drag: it sets selectedGoo when nothing is selected, and its safe drawing check depends on FlowCell.lastCell. A hint replayed that way would leave the pipe selected as though a finger were still down, and a refused cell halfway through would leave a half drawn route. A hint should either happen completely or not at all.

So I split it into a question and an action. CanApplyHint decides everything up front, and ApplyHint changes nothing unless the answer is yes. The question is also what a hint button needs in order to enable itself. It refuses while selectedGoo is set, because rewriting paths under a running stroke would confuse both pipes, and it refuses when the pipe is already hinted.

It also refuses when the drawn path already equals the solution, since spending a hint there gives the player nothing. Drawing can start from either endpoint, so that comparison has to accept the route in both directions. For a solution of P0, P1, P2, a flow of P2, P1, P0 is just as solved as P0, P1, P2, while P0, P1 alone is not, because the lengths differ.

The stored route itself deserves a check. A hinted pipe is held in place, so a route that doesn't run from one endpoint to the other would freeze an incomplete pipe. I require at least two cells and the two endpoints at its ends, in either order. I expect every proper level to satisfy this, but path has no initial value in its declaration, so a missing one simply means no hint is available.

Holding the pipe matters as much as drawing it. Today a click on a complete pipe's own cell goes on to cut it back, and for a cell of another pipe Click's ownership check refuses only if the cell is that pipe's endpoint. With the hint drawn but no protection, the next careless stroke would undo what the player has just asked for. Click therefore has to return false at once when its own pipe is hinted, and it has to treat every cell of another hinted pipe the way it treats a foreign endpoint.

That second rule is needed in two places, in Click and in the check before a hint, so I want it in one helper, IsHeldByOther. For an unhinted owner it gives exactly the present answer: true for either endpoint, false for anything between. For the hint it guarantees that no route is started which would have to rob an endpoint or another hinted pipe. In a sound puzzle the solutions don't overlap, so that refusal should probably never fire, but it keeps the operation all or nothing.

Take a concrete case. A pipe has the solution P0 to P4 and is drawn as P0, P1, X, while a second pipe runs Q0, Q1, P3, Q3. Under the present lines the first pipe stays wrong until the player works it out. With ApplyHint, its flow becomes P0, P1, P2, P3, P4, X is released, and the second pipe is cut back to Q0, Q1. If the second pipe is then dragged onto P3, the present Click has no rule at its ownership check to stop it, as P3 is no endpoint; with the hint held, that check returns false.

The removal history needs care. Cells dropped by RemoveGoo go onto flowHistory, and RevertGooIfNecessary replays that. If the hint left X on the stack, the pipe could later try to regrow its old, wrong tail. Ending the hint with CompleteDrawing clears the stack, and it is the same settling step the cube already calls on its pipes. I do the same for each pipe that loses a cell, straight after its RemoveGoo, so that its trimmed cells are settled too rather than waiting for the next stroke to finish.

There has to be a way out of the held state. Rather than a separate unlock operation, I let RemoveGoo drop the hold as soon as it has found the cell and is about to remove something. Player input can't get there for a hinted pipe, since Click turns it away first, so only code that calls RemoveGoo directly releases it, which is what a board reset would probably want. Without this, an emptied pipe could stay frozen and undrawable. Init also clears the flag, so a pipe that is set up again starts free.

Then there is scoring. The cube compares moveCount with the number of pipes to decide whether each pipe took one move. If a hint didn't count, a board solved with one hint would fall a move short, and the player could make up the difference with a wasted stroke. Counting it under the same rule as a stroke is cleaner: with moveCount at 3 and a different pipe last selected, a hint makes it 4; if this pipe was the last one, it stays at 3. I move that rule out of Click into CountMove so that both share it, and Click still sets selectedGoo afterwards as it does now.

That leaves the rating unable to tell a hinted board from a clean one, hence hintCount. It is static like moveCount and goes back to zero in Init in the same way, so any pipe being set up resets both for all. I leave the cube's own rating untouched; whether hints should spoil a perfect result is a decision for the code that reads the counter.

For each cell of the route I follow the order Click uses when it takes a cell over: remove it from the owner, AddGoo, then CoverCell. I can't be certain from here what CoverCell does beyond its name, so keeping it in the same position is the safest choice. It also still has to be checked what makes the cube notice a finished board, because a hint that fills the last gap comes without a stroke ending; the caller may need to start that check itself.

A test should pin down the case above: after ApplyHint the flow equals path, IsGooComplete holds, the second pipe is cut to two cells and both histories are empty. It should then show that Click returns false on the hinted pipe's own middle cell and when the other pipe tries to take P3, with both flows unchanged. Beyond that, a second ApplyHint should return false and leave hintCount at 1, a route already drawn backwards should be refused, and a direct RemoveGoo should make the pipe drawable again. Boards where no hint is used should behave exactly as they do now, as the flag is false throughout.

@@ -4,8 +4,9 @@
  * or takes it from another pipe. Every change to the ordered `flow` list goes through Redraw,
  * which recomputes neighbour directions and rebuilds the pipe pieces held in `goo`. Cells removed
  * by RemoveGoo are stacked in `flowHistory`, which CompleteDrawing clears and RevertGooIfNecessary
- * replays. Static fields hold the selection and move count shared by all instances, and Init must
- * run before Update uses them.
+ * replays. ApplyHint draws the pipe along its stored solution `path` and holds it there until
+ * RemoveGoo is called on it directly. Static fields hold the selection, move count and hint count
+ * shared by all instances, and Init must run before Update uses them.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -39,7 +40,15 @@
     /// </summary>
     public Array directions = new Array();
     public Array lines = new Array();
+    /// <summary>
+    /// Solution cells of this pipe from one endpoint to the other, drawn by ApplyHint.
+    /// </summary>
     public Array path;
+    /// <summary>
+    /// True while the pipe is held on its solution by a hint; Click then leaves its cells alone.
+    /// </summary>
+    [System.NonSerialized]
+    private bool hinted;
     [System.NonSerialized]
     public static bool linesEnabled;
     [System.NonSerialized]
@@ -50,6 +59,11 @@
     public static FlowGoo lastSelectedGoo;
     [System.NonSerialized]
     public static uint moveCount;
+    /// <summary>
+    /// Hints applied to any pipe since the last Init.
+    /// </summary>
+    [System.NonSerialized]
+    public static uint hintCount;
     [System.NonSerialized]
     private static AudioSource effectsAudioSource;
     public virtual void  Init (FlowCube cube, FlowCell cellA, FlowCell cellB, Color color, Array path)
@@ -60,8 +74,10 @@
         this.color = color;
         this.path = path;
         colorAlpha = new Color(color.r, color.g, color.b, 0.10f);
-        // The move counter is static, so initialising any pipe resets it for all of them.
+        hinted = false;
+        // The move and hint counters are static, so initialising any pipe resets them for all.
         FlowGoo.moveCount = 0;
+        FlowGoo.hintCount = 0;
         // The name uses the count before the increment, so the first pipe created is "goo_0".
         var previousCount = FlowGoo.count;
         FlowGoo.count = previousCount + 1;
@@ -96,14 +112,13 @@
     }
     public virtual bool  Click (FlowCell cell)
     {
-        // A complete pipe ignores cells outside its path, but a click on one of its own cells
-        // still goes on to cut it back.
-        if (!((IsGooComplete() && GetCellId(cell) == -1)))
-        {
-            // Another pipe's endpoint can never be taken over.
-            if (cell.goo && cell.goo != this)
-                if (cell == cell.goo.cellA || cell == cell.goo.cellB)
-                    return false;
+        // A hinted pipe ignores every cell. A complete pipe ignores cells outside its path, but a
+        // click on one of its own cells still goes on to cut it back.
+        if (!hinted && !((IsGooComplete() && GetCellId(cell) == -1)))
+        {
+            // Another pipe's endpoint or any cell of a hinted pipe can never be taken over.
+            if (IsHeldByOther(cell))
+                return false;
             // With safe drawing during a drag, an occupied cell other than the target is accepted
             // only if it is the cell before the last one, which allows stepping back but not
             // crossing.
@@ -139,14 +154,9 @@
                 }
             else
                 AddGoo(cell);
-            // moveCount grows only when the selection moves to a different pipe than the last one.
             if (!selectedGoo)
             {
-                if (lastSelectedGoo != this)
-                {
-                    moveCount += 1;
-                    lastSelectedGoo = this;
-                }
+                CountMove();
                 selectedGoo = this;
             }
             cell.CoverCell();
@@ -191,6 +201,8 @@
         var cellId = GetCellId(cell);
         if (cellId == -1)
             return;
+        // Click never gets here for a hinted pipe, so a direct removal is what releases the hint.
+        hinted = false;
         {
             while (flow.length > cellId)
             {
@@ -204,6 +216,95 @@
         // A non-empty remainder means cellId was at least 1, so cellId - 1 is a valid index.
         if (flow.length > 0)
             Redraw((FlowCell)(flow[cellId - 1]));
+    }
+    /// <summary>
+    /// moveCount grows only when a stroke or hint goes to a different pipe than the last one.
+    /// </summary>
+    private void  CountMove ()
+    {
+        if (lastSelectedGoo != this)
+        {
+            moveCount += 1;
+            lastSelectedGoo = this;
+        }
+    }
+    /// <summary>
+    /// True when the cell belongs to another pipe that must keep it, either as one of its endpoints
+    /// or because that pipe is hinted.
+    /// </summary>
+    private bool  IsHeldByOther (FlowCell cell)
+    {
+        if (!cell.goo || cell.goo == this)
+            return false;
+        return cell.goo.hinted || cell == cell.goo.cellA || cell == cell.goo.cellB;
+    }
+    /// <summary>
+    /// Compares the drawn cells with the solution in both directions, because a path may be drawn
+    /// from either endpoint.
+    /// </summary>
+    private bool  FollowsPath ()
+    {
+        if (flow.length != path.length)
+            return false;
+        var last = path.length - 1;
+        var forward = true;
+        var backward = true;
+        for (int i = 0; i <= last; i++)
+        {
+            if (!(RuntimeServices.EqualityOperator(flow[i], path[i])))
+                forward = false;
+            if (!(RuntimeServices.EqualityOperator(flow[i], path[last - i])))
+                backward = false;
+        }
+        return forward || backward;
+    }
+    /// <summary>
+    /// False during a stroke, for a pipe that is already hinted or solved, and for a solution that
+    /// does not join both endpoints or needs a cell another pipe must keep.
+    /// </summary>
+    public virtual bool  CanApplyHint ()
+    {
+        if (hinted || selectedGoo)
+            return false;
+        if (path == null || path.length < 2 || FollowsPath())
+            return false;
+        var first = (FlowCell)(path[0]);
+        var last = (FlowCell)(path[path.length - 1]);
+        if (!(first == cellA && last == cellB || first == cellB && last == cellA))
+            return false;
+        for (int i = 0; i < path.length; i++)
+            if (IsHeldByOther((FlowCell)(path[i])))
+                return false;
+        return true;
+    }
+    /// <summary>
+    /// Replaces whatever is drawn with the solution and holds it there. Returns false, changing
+    /// nothing, when CanApplyHint does.
+    /// </summary>
+    public virtual bool  ApplyHint ()
+    {
+        if (!CanApplyHint())
+            return false;
+        if (flow.length > 0)
+            RemoveGoo((FlowCell)(flow[0]));
+        for (int i = 0; i < path.length; i++)
+        {
+            var cell = (FlowCell)(path[i]);
+            var owner = cell.goo;
+            if (owner && owner != this)
+            {
+                // Settling the owner at once keeps it from regrowing the cells it just lost.
+                owner.RemoveGoo(cell);
+                owner.CompleteDrawing();
+            }
+            AddGoo(cell);
+            cell.CoverCell();
+        }
+        CompleteDrawing();
+        hinted = true;
+        hintCount += 1;
+        CountMove();
+        return true;
     }
     public virtual FlowCell GetLastCell ()
     {
